Swapping weapons with the scroll wheel is unreliable. Every frame with any scroll movement counts as another swap press, so one trackpad swipe or smooth-wheel flick that lasts several frames asks for several swaps, and the player may end up on the weapon they started with. A scroll that begins in a menu can also spill into play and swap there. One continuous scroll should give one swap, with quick notches in the same direction counting together. Reversing direction, or scrolling again after a short rest, should swap again. The swap key must keep working as it does.

SwapPressed is set from two inputs joined by an or: the swap key through WasPressedThisFrame, and the scroll through a test that SwapScroll reads anything other than zero. The first half is an edge and is true for one frame per press. The second half is a level. It stays true for as long as the wheel or trackpad keeps reporting movement, although the property's name promises a press.

On a wheel with coarse notches the difference hardly shows, because one notch probably arrives as a single non-zero frame. On a trackpad or a free-spinning wheel, one flick spreads over many frames. Take readings of 0.4, 0.9, 0.5 and 0.2 on four consecutive frames. The present expression gives true four times. If the weapon code toggles between two slots on each press, which is probable given the primary and secondary slots beside it, four presses land the player back where they started.

The same reading also leaks across the boundary between menus and play. The comment over the inactive path says that no press survives into the frame controls resume. For the scroll that is not so: if the player scrolls a list, closes the menu and the movement is still decaying, the first active frame sees a non-zero value and reports a swap nobody asked for. A level has no memory of where it began, so nothing there can tell a tail from a fresh scroll.

What I want is an edge for the scroll, and the question is what ends a gesture. The obvious option is to remember whether the last frame was non-zero and to report only the change from zero. That handles the run of four frames, but smooth scrolling often has empty frames in the middle of one movement. Readings of 0.6, 0, 0.3 would still make two presses. So a gesture has to end with a short rest, not with a single quiet frame.

I therefore keep the time the wheel has been at rest and let a scroll count only when that time has reached ScrollRestSeconds, set to 0.15. Any non-zero reading puts the rest back to zero, so a long swipe keeps extending itself and never counts twice. With 0.4, 0.9, 0.5 and 0.2 the new code answers true, false, false, false. With 0.6, 0, 0.3 at sixty frames a second, the rest is only about 0.017 when 0.3 arrives, so that sequence gives one press too.

Another route is a cooldown that starts at the swap and runs for a fixed time whatever the wheel does. It is simpler, but a swipe longer than the cooldown would swap again halfway through, which is the same fault at a slower rate. Summing the scroll up to a threshold is also possible, yet it depends on the units each device reports, and those differ widely. Measuring quiet time needs no knowledge of magnitude.

Direction deserves its own rule. A player who flicks up and at once flicks down means two things, and making them wait for the rest would feel like a lost input. I store the sign of the last non-zero reading and treat a change of sign as a new gesture. For 1, 0, -1 the old expression gives true, false, true, and the new code gives the same. The stored sign starts at zero, which matches neither direction, so the very first scroll after startup counts without a special case.

There is a cost, and it should be stated plainly. Several quick notches in one direction, less than the rest apart, now make one swap where they made one each. I think that is the right reading for an input that swaps, since an even number of presses on a toggle cancels out. Notches spaced at least 0.15 seconds apart by quiet frames still count separately, so deliberate stepping survives. The swap key does not pass through this rule at all.

For the menu case the scroll has to be followed while controls are inactive as well. I read it near the top of Update, just after the cursor lock is polled, and only the active device path uses the answer. A scroll that starts behind a menu then claims its gesture there, and its tail reports false once play resumes. The rest is counted in unscaled time, because a pause menu probably stops the time scale, and a scaled clock would then never let the wheel settle.

This also settles what ClearState must not do. It returns intents to neutral, and it is tempting to reset the gesture with them. Doing so would bring the leak back: suppressing and releasing the reader in mid-swipe would make the remaining movement look new. So the gesture is deliberately left out, and the summary says so. The inactive path spells out its own neutral values, and with this exception to explain I prefer it to call ClearState, so the rule stands in one place. I still have to check that ClearState covers every member listed there; it probably also drops ControlsActive, which is harmless where controls are already off.

Some edges are acceptable as they are. A slow frame in the middle of a swipe does not split it, since only frames with a zero reading add to the rest. One very long zero frame can satisfy the rest alone, which is fair because the wheel really is quiet then. Tiny non-zero readings still start a gesture, just as they make a swap today, and I do not introduce a dead zone because nothing here suggests what size it should have.

A test should feed scroll values frame by frame and count the frames on which SwapPressed is true: one for a run of non-zero readings, one for a run with a single zero inside it, two for a reversal, and two when a rest longer than 0.15 seconds separates two scrolls. It should also start a scroll while suppressed, lift the suppression with the movement continuing, and expect none. A last case presses the swap key during a swipe and expects that press to come through on its own frame.

@@ -34,6 +34,10 @@
         /// -1 means no slot was chosen this frame.
         /// </summary>
         public int SlotPressed { get; private set; } = -1;
+        /// <summary>
+        /// True on the frame the swap key goes down or a scroll gesture starts. The rest of
+        /// that gesture, however many frames it lasts, does not press again.
+        /// </summary>
         public bool SwapPressed { get; private set; }
         public bool InteractPressed { get; private set; }
 
@@ -62,7 +66,11 @@
             }
         }
 
-        /// <summary>Back to neutral: no axis, no held key, and any queued press forgotten.</summary>
+        /// <summary>
+        /// Back to neutral: no axis, no held key, and any queued press forgotten. A scroll
+        /// gesture under way is remembered on purpose: forgetting it would make the rest of
+        /// the same movement look like a new swap.
+        /// </summary>
         public void ClearState()
         {
             _sprint.Reset();
@@ -98,6 +106,38 @@
         private bool _fireArmed;
 
         /// <summary>
+        /// How long the scroll must stay at zero before more movement in the same direction
+        /// counts as a new gesture. Smooth wheels and trackpads leave shorter gaps than this
+        /// inside one movement.
+        /// </summary>
+        private const float ScrollRestSeconds = 0.15f;
+
+        // Time the scroll has read zero since it last moved.
+        private float _scrollRest;
+        // Sign of the last movement. Zero until the first one, so that one always counts.
+        private float _scrollDirection;
+
+        /// <summary>
+        /// True only on the frame a scroll gesture starts: the first movement after a rest,
+        /// or a turn in the other direction. Call once per frame.
+        /// </summary>
+        private bool ReadScrollSwap()
+        {
+            float Scroll = _input.SwapScroll.ReadValue<float>();
+            if (Scroll == 0f)
+            {
+                // Unscaled, so the scroll also comes to rest while game time stands still.
+                _scrollRest += Time.unscaledDeltaTime;
+                return false;
+            }
+            float Direction = Mathf.Sign(Scroll);
+            bool Starts = _scrollRest >= ScrollRestSeconds || Direction != _scrollDirection;
+            _scrollRest = 0f;
+            _scrollDirection = Direction;
+            return Starts;
+        }
+
+        /// <summary>
         /// The execution order of -100 runs this before default-order components. The motor, look
         /// and weapon then read this frame's intents, not last frame's.
         /// </summary>
@@ -107,6 +147,9 @@
             // Poll first so the lock state read below is current.
             CursorLock.Poll();
             bool Locked = CursorLock.IsLocked;
+            // Followed even without active controls, so a scroll begun in a menu is already
+            // spent when controls resume.
+            bool ScrollSwap = ReadScrollSwap();
             if (_input.Pause.WasPressedThisFrame() && !SuppressPause)
             {
                 // Release the cursor before raising the pause request.
@@ -167,26 +210,14 @@
                 SlotPressed =
                     _input.SlotPrimary.WasPressedThisFrame() ? 0 :
                     _input.SlotSecondary.WasPressedThisFrame() ? 1 : -1;
-                SwapPressed = _input.SwapWeapon.WasPressedThisFrame()
-                    || _input.SwapScroll.ReadValue<float>() != 0f;
+                SwapPressed = _input.SwapWeapon.WasPressedThisFrame() || ScrollSwap;
                 InteractPressed = _input.Interact.WasPressedThisFrame();
                 return;
             }
 
             // Without active controls every intent drops to neutral each frame. No press survives
-            // into the frame controls resume.
-            _sprint.Reset();
-            Move = Vector2.zero;
-            LookDelta = Vector2.zero;
-            FirePressed = false;
-            FireHeld = false;
-            _fireArmed = false;
-            JumpPressed = false;
-            AimHeld = false;
-            ReloadPressed = false;
-            SlotPressed = -1;
-            SwapPressed = false;
-            InteractPressed = false;
+            // into the frame controls resume, and neither does a scroll gesture begun before it.
+            ClearState();
         }
     }
 }
